Changing the zoom on a graphics object that is already initialised leaves it half converted. Point and twip factors follow the new zoom, but digit width, character padding, default font height, default column width and every width-unit factor still belong to the zoom used at initialisation. Columns then keep their old pixel width while the rest scales, and the match check accepts the new zoom although the font metrics are stale. After a zoom change, all these values should be what initialising at that zoom with the same default font would give. Initialisation itself should give the same results as today.

The unit state in this class comes from two sources. SetZoom derives plain arithmetic factors such as twipsPerZoom, pointsPerPixelX and pixelsPerPointX from the zoom and the resolution. Init then measures strings of zeros in the default font and derives digitWidth, charPadding, defaultFontHeight, defaultColumnWidth and the four width-unit factors. The second group depends on zoom just as much as the first, because the samples are measured in pixels at whatever zoom is active, but only Init ever computes it.

So a call to SetZoom after Init moves one half and leaves the other behind. The comment on defaultFontHeight even records this, saying the height is in pixels at the zoom in effect when Init ran. As documentation of a limitation that is honest, but nothing tells a caller of SetZoom that the width side is now wrong, and the class does not signal it in any way.

Numbers make it concrete. Take 96 dpi and zoom 100 with sample widths of 61, 54 and 12 px, the figures the Init comment uses. That gives a digitWidth of 7, a charPadding of 5 and a pixelsPerWidthUnit of 7/256, so 2304 width units come to 63 px. Now set the zoom to 200. pixelsPerPointX goes from about 1.333 to about 2.667, yet digitWidth is still 7 and the same 2304 units still come to 63 px. If the font measures 14 px per digit at that zoom, the answer should be 126 px. With the new code SetZoom measures again, pixelsPerWidthUnit becomes 14/256, and 2304 units give 126.

Matches makes the stale state harder to notice. Its comment promises that a true result means the derived metrics still apply to the font. It looks at the zoom and the captured font properties, and SetZoom updates the zoom, so after the change above a question about zoom 200 and the same font is answered with yes while the metrics are those of zoom 100. Anyone who uses that answer to decide whether Init is needed again probably skips it. Once the metrics follow the zoom, the promise holds and the check itself needs no change.

The cheap repair would be to multiply the old metrics by the ratio of the two zooms. I reject it because text does not scale that evenly. Suppose that at zoom 75 the samples measure 44, 39 and 9 px. Init at 75 then finds a digit of 5 and a padding of 4, whereas scaling 7 by 0.75 gives 5.25. The default column shows the same thing: pixelsPerPointX is 1 there, so it is 44 plus 1.5, or 45.5 px, and 45.5 times 256 over 5 rounds to 2330 units, not the 2304 of zoom 100. Only a fresh measurement agrees with what Init would produce, and that agreement is the whole point.

Another option is to have SetZoom call Init again with the remembered arguments. Init is virtual, though, and a renderer that overrides it probably does its own setup there, which should not run again for a change of zoom. It would also be circular, since Init itself goes through SetZoom. I prefer to take the measuring half out of Init into a private MeasureDefaultFont that both of them call. It sits directly after SetZoom, because the two together now define what a zoom change means.

Marking the metrics stale and measuring on first use would avoid work when the zoom changes several times in a row. The price is a check in front of every conversion that reads digitWidth or one of its factors, and forgetting one of those checks brings back exactly this fault. Zoom changes are probably rare next to conversions, so three string measurements and one height lookup at the moment of the change is the better trade.

To measure again the class has to remember the font, so there is a new defaultFont field. It keeps the font Init ends up with, including the one it builds for the workbook set when the argument is null. Holding a reference means the font could in principle be altered between Init and a later SetZoom. For that reason the six properties that Matches relies on are read inside MeasureDefaultFont, next to the measurement. Whatever is measured and whatever is compared then always describe the font at the same moment.

The order inside Init needs care when the same object is initialised a second time. At that point defaultFont still holds the earlier font, and SetZoom would measure it for nothing, possibly against a different workbook set. Init already clears zoom so that the change check in SetZoom succeeds; I clear defaultFont in the same place. SetZoom then only computes its factors, and the one measurement happens after the new font is stored. Init therefore makes the same three sample measurements and one height lookup as now, in the same order and with the same font.

SetZoom before any Init behaves as it does today, because defaultFont is null and the measurement is skipped. A zoom of zero after Init is a different matter: the factors already divide by the zoom, so they are not usable, and the class now also asks the renderer to measure text at that zoom. I do not add a guard, since zero has no meaning as a percentage here, but it is worth checking that no caller passes it.

The sample measurement gets a small helper, MeasureSampleWidth, that returns only the width. Init currently reuses one pair of out variables for three calls and saves the first result in a variable called num, which makes the subtraction harder to follow than it is. With the helper, digitWidth is simply the eight-digit width minus the seven-digit width, and the default column can refer to the eight-digit width by name. The arithmetic is the same, and the formula-mode samples still come from the same three methods.

Renderers are affected in one way: MeasureString and GetFontHeight can now be called from a zoom change and not only from Init. An implementation that calls SetZoom on the same object while measuring could recurse, which would be unusual but still has to be checked in the concrete renderers. Resources a renderer sets up in its own Init should be in place by then, because defaultFont is null until the base Init stores it. I mention the zoom case in the comments of both abstract methods so that the next implementer knows.

Callers notice the difference only after a later zoom change. I know of another class that copies GetZoom into a zoom field of its own, and it receives the same number as before. Code that sums column widths through this object should now get sums for the new zoom. If a sheet keeps pixel widths it computed earlier, those would still be old; that probably belongs to the sheet and should be looked at separately.

A test needs a small concrete subclass whose MeasureString returns chosen widths per zoom. The main case initialises one object at 100 and sets it to 200, initialises a second directly at 200, and compares default font height, default column width and the width-unit conversions in both directions. The widths should not be proportional, such as 44, 39 and 9 px at zoom 75, so that scaling would fail. Further cases should count measurements: three samples for Init, also on a second Init with another font, three more for a changed zoom, and none when the zoom is set to its current value.

@@ -3,7 +3,8 @@
  * units and character counts) for one zoom level, resolution and default font, and measures cell
  * text through abstract methods a concrete renderer supplies. Init stores the resolution, applies
  * the zoom through SetZoom, then measures sample digit strings in the default font to derive a
- * digit width and a padding width. Every width-unit and character conversion builds on those two
+ * digit width and a padding width. A later SetZoom repeats that measurement, so both values always
+ * belong to the current zoom. Every width-unit and character conversion builds on those two
  * values, so Init must run before any conversion is used. Column and row positions are fractional
  * indices, turned into pixels by summing the sheet's column widths or row heights. One lazily
  * created matrix and one font descriptor are reused across calls, and image metrics are held in a
@@ -30,17 +31,22 @@
 	/// </summary>
 	protected sg_뺽 sizeRotator;
 	/// <summary>
-	/// Height of the default font in pixels at the zoom in effect when Init ran.
+	/// Font that MeasureDefaultFont measures. It is null until Init stores it, and SetZoom measures
+	/// nothing while it is null.
+	/// </summary>
+	private sg_쓸 defaultFont;
+	/// <summary>
+	/// Height of the default font in pixels at the current zoom.
 	/// </summary>
 	private int defaultFontHeight;
 	/// <summary>
-	/// Extra pixels a measured string carries beyond its digits, found by Init as the width of one
-	/// zero minus digitWidth.
+	/// Extra pixels a measured string carries beyond its digits, found by MeasureDefaultFont as the
+	/// width of one zero minus digitWidth.
 	/// </summary>
 	private double charPadding;
 	/// <summary>
-	/// Pixel width of one digit, found by Init as the eight-zero sample width minus the seven-zero
-	/// sample width.
+	/// Pixel width of one digit, found by MeasureDefaultFont as the eight-zero sample width minus
+	/// the seven-zero sample width.
 	/// </summary>
 	private double digitWidth;
 	private int defaultColumnWidth;
@@ -199,11 +205,59 @@
 			this.twipsPerZoom = 2000.0 / (double)this.zoom;
 			this.pointsPerPixelX = 7200.0 / (this.dpiX * (double)this.zoom);
 			this.pixelsPerPointX = 1.0 / this.pointsPerPixelX;
-		}
-	}
-
-	/// <summary>
-	/// SetZoom must run before the measurements, because TwipsToPixelsY and pixelsPerPointX feed
+			// Init clears defaultFont before its own call, so this runs only for a later change of
+			// zoom, when the metrics measured at the previous zoom no longer apply.
+			if (this.defaultFont != null)
+			{
+				this.MeasureDefaultFont();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures defaultFont at the current zoom and derives the digit width, the padding, the
+	/// default sizes and the width-unit factors. The samples are measured again for each zoom
+	/// rather than scaled, because text widths need not grow in proportion to the zoom.
+	/// </summary>
+	private void MeasureDefaultFont()
+	{
+		sg_쓸 font = this.defaultFont;
+		// These six values are stored so that Matches can later compare another font against them.
+		this.fontBold = font.쀝();
+		this.fontUnderline = font.쀒();
+		this.fontSize = font.뿼();
+		this.fontItalic = font.뿱();
+		this.fontName = font.뿦();
+		this.fontStrikethrough = font.뾯();
+		// Subtracting the width of seven zeros from the width of eight isolates one digit and
+		// cancels the fixed padding; one zero minus that digit gives the padding. For example, 61,
+		// 54 and 12 px give digitWidth 7 and charPadding 5.
+		double eightDigitWidth = this.MeasureSampleWidth(this.GetEightDigitSample());
+		this.digitWidth = eightDigitWidth - this.MeasureSampleWidth(this.GetSevenDigitSample());
+		this.charPadding = this.MeasureSampleWidth(this.GetOneDigitSample()) - this.digitWidth;
+		// GetFontHeight yields twips here, which are converted to pixels at the current zoom.
+		this.defaultFontHeight = this.TwipsToPixelsY(this.GetFontHeight(sg_쥏.빥, font));
+		this.pixelsPerWidthUnit = 0.00390625 * this.digitWidth;
+		this.widthUnitsPerPixel = 256.0 / this.digitWidth;
+		this.inverseDigitWidth = 1.0 / this.digitWidth;
+		this.characterWidth = this.digitWidth;
+		this.pointsPerWidthUnit = this.pixelsPerWidthUnit * 72.0 / this.dpiX;
+		this.widthUnitsPerPoint = this.widthUnitsPerPixel * this.dpiX / 72.0;
+		// The default column fits the eight-digit sample plus 1.5 points: 61 px + 1.5 × 1.333 = 63
+		// px, and round(63 × 256 / 7) = 2304 units.
+		this.defaultColumnWidth = this.PixelsToWidthUnits(eightDigitWidth + this.pixelsPerPointX * 1.5);
+	}
+
+	private double MeasureSampleWidth(string sample)
+	{
+		double width;
+		double height;
+		this.MeasureString(sg_쥏.뼶, sample, this.defaultFont, out width, out height);
+		return width;
+	}
+
+	/// <summary>
+	/// SetZoom must run before MeasureDefaultFont, because TwipsToPixelsY and pixelsPerPointX feed
 	/// defaultFontHeight and defaultColumnWidth.
 	/// </summary>
 	internal virtual void Init(sg_졇 workbookSet, sg_쓸 defaultFont, bool displayFormulas, int zoom, double dpiX, double dpiY)
@@ -213,49 +267,23 @@
 		this.dpiX = dpiX;
 		this.dpiY = dpiY;
 		// Clearing zoom first makes SetZoom's change check succeed, so the zoom factors are
-		// recomputed even when the same nonzero zoom is passed again.
+		// recomputed even when the same nonzero zoom is passed again. Clearing defaultFont keeps
+		// SetZoom from measuring a font left over from an earlier Init.
 		this.zoom = 0;
+		this.defaultFont = null;
 		// Unzoomed factors depend only on resolution: 96 dpi gives a scale of 1 and 96 / 1440 =
 		// 1/15 pixel per twip.
 		this.dpiScaleX = dpiX / 96.0;
 		this.unzoomedPixelsPerTwipX = dpiX / 1440.0;
 		this.unzoomedPixelsPerTwipY = dpiY / 1440.0;
 		this.SetZoom(zoom);
-		double num = 0.0;
 		// A missing default font is replaced by a new font built for the workbook set.
 		if (defaultFont == null)
 		{
 			defaultFont = new sg_쓸(workbookSet);
 		}
-		// These six values are stored so that Matches can later compare another font against them.
-		this.fontBold = defaultFont.쀝();
-		this.fontUnderline = defaultFont.쀒();
-		this.fontSize = defaultFont.뿼();
-		this.fontItalic = defaultFont.뿱();
-		this.fontName = defaultFont.뿦();
-		this.fontStrikethrough = defaultFont.뾯();
-		double width;
-		double height;
-		// Subtracting the width of seven zeros from the width of eight isolates one digit and
-		// cancels the fixed padding; one zero minus that digit gives the padding. For example, 61,
-		// 54 and 12 px give digitWidth 7 and charPadding 5.
-		this.MeasureString(sg_쥏.뼶, this.GetEightDigitSample(), defaultFont, out width, out height);
-		num = width;
-		this.MeasureString(sg_쥏.뼶, this.GetSevenDigitSample(), defaultFont, out width, out height);
-		this.digitWidth = num - width;
-		this.MeasureString(sg_쥏.뼶, this.GetOneDigitSample(), defaultFont, out width, out height);
-		this.charPadding = width - this.digitWidth;
-		// GetFontHeight yields twips here, which are converted to pixels at the current zoom.
-		this.defaultFontHeight = this.TwipsToPixelsY(this.GetFontHeight(sg_쥏.빥, defaultFont));
-		this.pixelsPerWidthUnit = 0.00390625 * this.digitWidth;
-		this.widthUnitsPerPixel = 256.0 / this.digitWidth;
-		this.inverseDigitWidth = 1.0 / this.digitWidth;
-		this.characterWidth = this.digitWidth;
-		this.pointsPerWidthUnit = this.pixelsPerWidthUnit * 72.0 / dpiX;
-		this.widthUnitsPerPoint = this.widthUnitsPerPixel * dpiX / 72.0;
-		// The default column fits the eight-digit sample plus 1.5 points: 61 px + 1.5 × 1.333 = 63
-		// px, and round(63 × 256 / 7) = 2304 units.
-		this.defaultColumnWidth = this.PixelsToWidthUnits(num + this.pixelsPerPointX * 1.5);
+		this.defaultFont = defaultFont;
+		this.MeasureDefaultFont();
 	}
 
 	/// <summary>
@@ -282,7 +310,8 @@
 
 	/// <summary>
 	/// Returns true only when the display mode, the zoom and all six font properties equal those
-	/// captured by Init, so that the derived metrics still apply to that font.
+	/// in effect when the default font was last measured, by Init or by a later SetZoom, so that the
+	/// derived metrics still apply to that font.
 	/// </summary>
 	internal bool Matches(bool displayFormulas, int zoom, sg_쓸 font)
 	{
@@ -837,7 +866,8 @@
 	internal abstract sg_쩁 CreateMatrix();
 
 	/// <summary>
-	/// Init passes the result to TwipsToPixelsY, so it must be in twips.
+	/// MeasureDefaultFont passes the result to TwipsToPixelsY, so it must be in twips. It is called
+	/// from Init and again whenever the zoom changes.
 	/// </summary>
 	internal abstract int GetFontHeight(sg_쥏 context, sg_쓸 font);
 
@@ -860,7 +890,8 @@
 	internal abstract void PrepareChart(SpreadsheetGear.Charts.IChart chart);
 
 	/// <summary>
-	/// Init relies on this to measure the digit samples in the default font.
+	/// Init and every later change of zoom rely on this to measure the digit samples in the default
+	/// font, so it must measure at the current zoom.
 	/// </summary>
 	internal abstract void MeasureString(sg_쥏 context, string text, sg_쓸 font, out double width, out double height);
 
